Every time a player shares, a new full-screen PNG is written into the app's persistent data folder, and nothing ever deletes it. On a phone where people share often, these screenshots pile up and take storage that the player never sees and cannot clear. Only the last few share images should stay on disk. Old ones should be removed at startup and after each new capture. The image just handed to the Android activity must never be removed, and no other file in that folder may be touched.

Today the share path works like this. `ShareImage()` starts the `TakeScreenshot` coroutine on the singleton. The coroutine waits for the end of the frame and reads the screen into an RGB24 texture. It encodes that to PNG, destroys the texture and writes the bytes to `Application.persistentDataPath + "/" + System.DateTime.Now.ToFileTime().ToString() + ".png"`. The path then goes through `onFinish` to the activity's `shareImage`. The texture is cleaned up with care, but the file is not. Every share leaves a screen-sized PNG behind, and nothing in the class, or probably anywhere else, ever lists or deletes them. The timestamped name guarantees a new file per share, so there is no overwrite that might keep the count bounded. The persistent data folder is also the one place Android leaves untouched across updates, so the pile only grows.

The need, then, is retention for share screenshots. That is the sharing feature's own bookkeeping, not a generic concern. The naming scheme already carries what retention needs. File names are bare decimal file-time numbers with a `.png` extension, and a later share gets a larger number. I can tell screenshots apart from any other file in that folder by their names alone. I can also order them by age without relying on file system timestamps, which differ by platform and storage.

I keep a fixed number of the newest screenshots, three, and delete the rest. The simpler option would be to delete the previous screenshot right before writing the next one, or to reuse one fixed file name. The code itself hints at that, since only one path is ever in flight. But `shareImage` hands the path to another app through the activity, and the receiving app may read the file after Unity has moved on. A player who shares twice in quick succession could have the first target app still loading its file. Keeping a small window of recent files avoids pulling an image out from under a share sheet. Reusing one fixed name would also change what the activity receives across shares, which its code may rely on. So I leave the name format exactly as it is.

The identification rule must be strict, because persistent data may hold other PNGs the game or a plugin writes. A file counts as a share screenshot only if its extension is exactly `.png` and its name without extension is non-empty and made only of the digits 0 to 9. It must also parse as a positive `long`. I check the digits myself before `long.TryParse`, because `TryParse` accepts a leading sign and surrounding whitespace. A file called "-5.png" or " 12.png" is not something this class wrote. I also check the extension myself rather than trust the `*.png` search pattern alone, because on .NET a three-letter pattern can match longer extensions. Files like "icon.png", "save.dat" or "0.png" stay untouched.

Ordering uses the parsed number, not the string. Numbers of the same digit count would sort the same either way, but parsing keeps the rule correct without that assumption. I collect `KeyValuePair<long, string>` entries in a `List`, which needs `System.Collections.Generic`, so that import is part of the change. I sort them newest first with a comparison delegate, in the same anonymous-delegate style the file already uses in `ShareImage()`, and delete from index `MaxKeptScreenshots` on. If there are no more than three candidates, the method returns before sorting.

The file just written needs care. If the device clock has been set back, the new file's number can be smaller than older ones. A purely numeric cut would then delete the very image the activity is about to open. So the cleanup takes a path to protect, and skips any candidate whose file name matches it. I compare by `Path.GetFileName` instead of the full string, because `Directory.GetFiles` builds paths with the platform separator while the coroutine joins with "/". Comparing full paths could miss the match on some platform. At startup there is no such file, so the call passes null.

Take an example. Persistent data holds four screenshots, A < B < C < D by number, plus "icon.png", and a share writes E, the largest. Today all six files remain afterwards, and the next share makes seven. With the new lines, E, D and C are kept, B and A are deleted and "icon.png" is left alone. Now suppose the clock went back, so E is smaller than A. The newest-first order is D, C, B, A, E. Indexes from 3 on are A and E. A is deleted and E is skipped as the protected file, so D, C, B and E remain. That is four for one round, until the next share brings it back down.

The cleanup runs in two places. In `TakeScreenshot` it runs right after `WriteAllBytes` and before `onFinish`. The new file is on disk and protected by then, and the activity receives its path after the old files are gone. In `Awake` it runs once for the singleton, after the frame rate is set and before `Init`. This way a device that never shares again still gets its backlog trimmed, including files from before this change existed. Duplicate instances return early in `Awake` and never reach it, so the cleanup runs once per launch. The comment in `Awake` says what a later copy skips, so it has to list the cleanup too.

Failures must not break sharing or startup. `Directory.GetFiles` can throw `IOException` or `UnauthorizedAccessException` if storage is unavailable, and in that case the cleanup simply returns. Each `File.Delete` is wrapped the same way. A file another process still holds open stays for the next pass instead of stopping the loop or throwing out of the coroutine. An exception escaping `TakeScreenshot` after the write would skip `onFinish`, and the share would silently never happen. That is worse than keeping a stray file.

The work is cheap enough to run on the main thread. It is one directory listing of a folder that normally holds a handful of files, and a few deletes. Running it right after the capture adds no frame wait. The write itself was already synchronous.

The retention count and the extension become private constants next to the other static fields. The extension is shared by the writer and the matcher so the two cannot drift apart. Neither is public, because no caller needs to tune them, and the public surface stays as it is. `ShareImage()`, the three-argument `ShareImage`, `TakeScreenshot`'s signature and `isVideoAvailable` all keep their behaviour. UIManager's share button and the test assignments to `isVideoAvailable` compile and act as before. The PNG path handed to `shareImage` has the same form.

The comments need mending. The file header describes the share flow and should now mention that only the newest share images are kept. The comment above the path in `TakeScreenshot` explains the timestamp name. It should also say that later shares get larger numbers and that the cleanup depends on this. A short note at the cleanup call explains why the just-written file is always protected.

For tests, the selection logic is what is worth pinning down, and it does not need an Android device. With a temporary folder of mixed files, the digit-only `.png` names beyond the newest three should be deleted. "icon.png", "-5.png", "12.pngx" and "0.png" should survive. A protected name that sorts lowest must survive as well. A case with exactly three screenshots should delete nothing.

One thing I leave alone is whether `ToFileTime` really reflects local time, as the existing comment claims. The cleanup only needs later shares to get larger numbers under a steady clock, and the protected-path rule covers the case where that fails.

@@ -4,10 +4,13 @@
  * static fields. Each static wrapper then forwards one call by name. Every wrapper does nothing,
  * or returns false, while that activity is null, so they can be called before Init runs or where
  * no activity was found. Sharing runs a coroutine on the instance that captures the screen to a
- * PNG and then passes the file path to the activity.
+ * PNG and then passes the file path to the activity. Only the newest few share screenshots are
+ * kept on disk; older ones are deleted at startup and after each capture, and the file just
+ * handed to the activity is never deleted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class AdHelper : MonoBehaviour {
@@ -19,10 +22,16 @@
     public static AndroidJavaClass jc;
     public static AndroidJavaObject currentActivity;
 
+    // How many share screenshots stay in persistent data. A few are kept rather than one so a
+    // share target still reading an earlier image does not lose its file.
+    const int MaxKeptScreenshots = 3;
+    const string ScreenshotExtension = ".png";
+
     void Awake()
     {
         // The first instance becomes the singleton and survives scene loads. Any later copy
-        // destroys its own GameObject and returns before the frame rate is set or Init runs.
+        // destroys its own GameObject and returns before the frame rate is set, old screenshots
+        // are pruned or Init runs.
         if (_instance == null)
         {
             _instance = this;
@@ -35,6 +44,9 @@
         }
 
         Application.targetFrameRate = 60;
+
+        // Trim screenshots left by earlier sessions even if the player never shares again.
+        CleanupScreenshots(null);
 
         Init();
     }
@@ -130,6 +142,94 @@
         {
             currentActivity.Call("shareImage", imagePath, text, extraData);
         }
+    }
+
+    // Deletes share screenshots beyond the newest MaxKeptScreenshots. The file named by keepPath,
+    // if any, is never deleted. Other files in persistent data are left alone.
+    static void CleanupScreenshots(string keepPath)
+    {
+        string[] files;
+        try
+        {
+            files = System.IO.Directory.GetFiles(Application.persistentDataPath, "*" + ScreenshotExtension);
+        }
+        catch (System.IO.IOException)
+        {
+            return;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        List<KeyValuePair<long, string>> shots = new List<KeyValuePair<long, string>>();
+        foreach (string file in files)
+        {
+            long stamp;
+            if (TryGetScreenshotTime(file, out stamp))
+            {
+                shots.Add(new KeyValuePair<long, string>(stamp, file));
+            }
+        }
+
+        if (shots.Count <= MaxKeptScreenshots)
+        {
+            return;
+        }
+
+        // Newest first, so everything past the kept count is older than what the host may still
+        // be reading.
+        shots.Sort(delegate (KeyValuePair<long, string> a, KeyValuePair<long, string> b)
+        {
+            return b.Key.CompareTo(a.Key);
+        });
+
+        string keepName = keepPath != null ? System.IO.Path.GetFileName(keepPath) : null;
+        for (int i = MaxKeptScreenshots; i < shots.Count; i++)
+        {
+            if (keepName != null && string.Equals(System.IO.Path.GetFileName(shots[i].Value), keepName, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                System.IO.File.Delete(shots[i].Value);
+            }
+            catch (System.IO.IOException)
+            {
+                // A file still held open elsewhere is left for the next cleanup.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    // A share screenshot is named only by decimal digits followed by the PNG extension.
+    static bool TryGetScreenshotTime(string path, out long stamp)
+    {
+        stamp = 0;
+        if (!string.Equals(System.IO.Path.GetExtension(path), ScreenshotExtension, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string name = System.IO.Path.GetFileNameWithoutExtension(path);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return long.TryParse(name, out stamp) && stamp > 0;
     }
 
     public static void Rating()
@@ -179,10 +279,15 @@
         byte[] screenshot = tex.EncodeToPNG();
         Destroy(tex);
         // The name is the current local time as a Windows file time in 100 ns ticks, so shares
-        // made at different moments get different files.
-        string imagePath = Application.persistentDataPath + "/" + System.DateTime.Now.ToFileTime().ToString() + ".png";
+        // made at different moments get different files and later shares get larger numbers,
+        // which is how the cleanup tells the newest files apart.
+        string imagePath = Application.persistentDataPath + "/" + System.DateTime.Now.ToFileTime().ToString() + ScreenshotExtension;
         System.IO.File.WriteAllBytes(imagePath, screenshot);
 
+        // The file just written is always kept, even if the clock has moved back and its name
+        // sorts below older ones, because the host is about to read it.
+        CleanupScreenshots(imagePath);
+
         if (onFinish != null)
         {
             onFinish(imagePath);
